After a stage is won, the player has to sit through the whole DNA count before the results screen gives them anything to press. The rows count up one after another, and Escape does nothing until much later. Players who win often will find this tedious. Pressing Escape while the rows are counting should show every final number at once, followed by the usual closing fanfare and button. Pressing it while the rows are still sliding in should count too, taking effect as soon as they arrive. Without the key, the screen should play exactly as it does now.

The win screen counts its results in a chain. completedIntroAnimation starts the score counter, and each counter names a completion handler that starts the next one: enemies, score DNA, collected DNA, combo, finish bonus, medal bonus, total. Only completedTotalDNATextHandler ends the chain, plays the closing fanfare and fades in the button. The score, finish, medal and total rows take 1 second each and the four short ones 0.25 seconds each, so a full run lasts about 5 seconds after the slide. Nothing in those lines lets the player cut it short.

The comment on Update says Escape only acts once the back button's script is enabled, and that happens on the other panel. During the count the key is therefore dead. The switch on state above it is the obvious home for the missing behaviour: it has cases for INIT and LOOP, both empty, while Start puts the screen in DO_NOTHING. I give those values a meaning: INIT while the rows slide in, LOOP while they count, FINISHED afterwards. That is better than adding a second set of flags beside an unused state.

I choose Escape rather than a press on the screen. It is the key this component already listens to, and it cannot land on a button that appears under the player's finger. A single press also cannot both end the count and leave the screen, because ending the count only starts the fade of the score-screen button and does not enable the back button.

The harder part is the counter already in flight when the key is pressed. The smallest idea is a flag that makes all later durations zero, but the running row would still need up to 1 second to finish. I want the numbers to appear at once, so the end of the chain has to be reachable directly, and the tween left behind has to become harmless.

Stopping that tween through iTween is the other candidate. I would then depend on whether a stopped tween can still send one last callback in the same frame, which I would have to check. Ignoring late callbacks is safe either way, and the state already says whether the chain is alive, so I let the tween run out unheard.

Late updates need care, because today each tween calls its row's text method by name. A score counter abandoned halfway would keep writing partial scores over the final one. I cannot simply make updateScoreText refuse to write, since Start uses it to show zero and other parts of the screen probably rely on it too. So counters report to updateCountedRow, which passes the value on to the current row's text method only while the state is LOOP. The text methods themselves stay as they are. One delegate field is enough, since only one row counts at a time.

Late completions matter just as much. A row handler that fires after the finish would launch the next row, and the chain would carry on behind the final numbers. All the row handlers now start their tween through countRow, which returns at once unless the state is LOOP. This also collapses the repeated choice between zero and a fixed duration: a zero target still gets a zero duration, in one place.

The combo row is the exception to that rule. Its target is at least 1, and a multiplier of exactly 1 jumps straight to x1 even though the target is not zero. Folding it into the zero rule would make x1 animate for 0.25 seconds, a change nobody asks for. Its handler therefore keeps its own test and hands countRow either 0.25 or 0.

completedTotalDNATextHandler needs its own guard. If the key is pressed during the total row, the finish runs immediately and the abandoned tween later calls the same handler again. Without a check the fanfare would play twice and the button would fade in again, possibly after the player has already used it. The guard stands before the line that clears loopScoreAudio, so a late call cannot silence a count sound that has since been started for something else.

A press during the slide cannot finish anything yet, because the rows are still moving. I remember it in skipDNACount, and completedIntroAnimation goes directly to the final numbers when it finds it set. In that case it returns before the lines that switch on the count sound, so the sound never starts. Cutting the slide itself short would mean taking over the movement tweens of every row, which is a separate job and not needed to make the wait bearable.

Take a run where fScore is 50000, fEnemiesDNA is 3, fScoreDNA is 0, fCollectedDNA is 6, the combo multiplier is 2, fFinishStageDNA is 37, fMedalDNA is 0 and fTotalDNA is 92. Under the present lines the durations are 1, 0.25, 0, 0.25, 0.25, 1, 0 and 1, so the fanfare comes about 3.75 seconds after the slide whatever the player presses. With the new lines, Escape half a second into the chain makes the rows read 50000, 3, 0, 6, x2, 37, 0 and 92 in that same frame, and the fanfare and the 0.25 second fade start immediately. The score tween has about half a second left; its updates are dropped and its completion stops inside countRow.

If the player never presses Escape in that run, the durations, targets, order and completion handlers all come out the same as before. The only difference is that the text goes through one forwarding method on its way to the row. The callers I know of are tests that finish the screen with given results and register its prefab; they touch no signature I change, and the public handlers all keep their names because the tweens still find them by string.

A test should press Escape in the middle of the first row, check all eight texts in that frame, then let more than a second pass and check that they have not moved and that the closing fanfare has played once. A second case should press it during the total row, where the late completion reaches the guarded handler itself. A third should press it during the slide and check that the texts stay at their starting values until the slide ends, then jump to the final ones.

The comments need to follow. The enum's summary says that the state does nothing, the one on Update describes Escape only as the back button, and the note about zero durations belongs with the method that now applies the rule. DO_NOTHING stays in the enum, because removing a public value gains nothing, but its comment now says that this screen does not enter it.

@@ -4,6 +4,7 @@
  * sets up sprites, sounds and buttons, with every button hidden and disabled. An intro slide ends
  * in completedIntroAnimation, which starts a chain of iTween counters; each counter's completion
  * callback launches the next row, until the total is shown and the score-screen button fades in.
+ * Escape cuts this count short: all the final numbers are shown at once and the chain ends.
  * The screen swaps between a DNA panel and a score panel by sliding both. The first visit to the
  * score panel drains the score into the city bar, may stamp the city destroyed, and only then
  * enables back, retry and the DNA button.
@@ -24,12 +25,23 @@
 	
 	public enum EWinState{
 		/// <summary>
-		/// Start sets state to DO_NOTHING, and the Update switch has no work in any case, so the
-		/// screen's flow runs through iTween completion callbacks instead.
+		/// The rows are sliding in and nothing counts yet; Escape is remembered until the slide
+		/// ends. The flow itself runs through iTween completion callbacks, and the state tells
+		/// Update and those callbacks which part of it is on.
 		/// </summary>
 		INIT = 0,
+		/// <summary>
+		/// The counter chain is running and writes to the rows; Escape ends it at once.
+		/// </summary>
 		LOOP ,
+		/// <summary>
+		/// Every DNA row shows its final value. Callbacks of a counter that was still running when
+		/// Escape was pressed are ignored from here on.
+		/// </summary>
 		FINISHED,
+		/// <summary>
+		/// Not entered by this screen.
+		/// </summary>
 		DO_NOTHING
 	}
 	
@@ -268,6 +280,23 @@
 	/// counting phases.
 	/// </summary>
 	protected bool loopScoreAudio;
+	
+	/// <summary>
+	/// Set when Escape is pressed while the rows are still sliding in. completedIntroAnimation
+	/// reads it and shows the final numbers instead of starting the first counter.
+	/// </summary>
+	protected bool skipDNACount;
+	
+	/// <summary>
+	/// Shape of the text methods that the counters write through, such as updateScoreText.
+	/// </summary>
+	protected delegate void RowTextUpdate(int value);
+	
+	/// <summary>
+	/// Text method of the row being counted. One field is enough because the chain counts a single
+	/// row at a time.
+	/// </summary>
+	protected RowTextUpdate countedRowUpdate = null;
 
 	#region HandlerMethods
 	/// <summary>
@@ -524,7 +553,10 @@
 		updateTotalDNAText(0);
 		
 
-		state = EWinState.DO_NOTHING;
+		//THE ROWS SLIDE IN FIRST, completedIntroAnimation STARTS THE COUNT
+		state = EWinState.INIT;
+		skipDNACount = false;
+		
 		//INIT FADECOLOR FIELD
 		//sprites of the board
 		fadeColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
@@ -800,23 +832,74 @@
 	}
 	
 	/// <summary>
-	/// Starts the first counter of the chain. A zero target gets a zero duration, so that step
-	/// finishes at once and the chain continues.
+	/// Counts one row from 0 to target, then calls the handler named completedName, which launches
+	/// the next row. A zero target gets a zero duration, so that step finishes at once and the
+	/// chain continues. Outside LOOP nothing is started, so a counter left behind by Escape cannot
+	/// launch another row when it completes.
+	/// </summary>
+	protected void countRow(int target, float time, RowTextUpdate rowUpdate, string completedName){
+		
+		if(state != EWinState.LOOP){
+			return;
+		}
+		
+		if(target == 0){
+			time = 0.0f;
+		}
+		
+		countedRowUpdate = rowUpdate;
+		
+		iTween.ValueTo(this.gameObject, iTween.Hash("from",0,"to",target,"time",time,"onupdatetarget",this.gameObject,"onupdate","updateCountedRow","oncompletetarget",this.gameObject,"oncomplete",completedName));
+		
+	}
+	
+	/// <summary>
+	/// Receives the values of the running counter and passes them to its row. After the count has
+	/// ended they are dropped, so they cannot overwrite the final numbers.
+	/// </summary>
+	public void updateCountedRow(int value){
+		
+		if(state != EWinState.LOOP){
+			return;
+		}
+		
+		countedRowUpdate(value);
+	}
+	
+	/// <summary>
+	/// Writes the final value of every row and ends the chain the same way the last counter does.
+	/// The counter in flight is not stopped; its remaining callbacks are ignored.
+	/// </summary>
+	public void finishDNACount(){
+		
+		updateScoreText(fScore);
+		updateEnemiesDNAText(fEnemiesDNA);
+		updateScoreDNAText(fScoreDNA);
+		updateCollectedDNAText(fCollectedDNA);
+		updateComboMultDNAText(Mathf.RoundToInt(fComboMultiplicatorDNA));
+		updateBonusFinishText(fFinishStageDNA);
+		updateMedalBonusText(fMedalDNA);
+		updateTotalDNAText(fTotalDNA);
+		
+		completedTotalDNATextHandler();
+	}
+	
+	/// <summary>
+	/// Starts the first counter of the chain, or goes straight to the final numbers when Escape
+	/// was pressed during the slide.
 	/// </summary>
 	public void completedIntroAnimation(){
 	
-		float scoreAnimationTime;
-		
-		if(fScore == 0){
-			scoreAnimationTime = 0.0f;
-		}else{
-			scoreAnimationTime = 1.0f;
-		}
-		
-		
-		// Interpolates from 0 to fScore, calling updateScoreText with each value, then
-		// completedScoreTextHandler.
-		iTween.ValueTo ( this.gameObject, iTween.Hash("from", 0, "to", fScore, "time", scoreAnimationTime, "onupdatetarget",this.gameObject,"onupdate","updateScoreText", "oncompletetarget",this.gameObject,"oncomplete","completedScoreTextHandler"));
+		state = EWinState.LOOP;
+		
+		if(skipDNACount){
+			// Returns before the count sound is switched on.
+			finishDNACount();
+			return;
+		}
+		
+		// Counts from 0 to fScore through updateScoreText, then calls completedScoreTextHandler.
+		countRow(fScore, 1.0f, updateScoreText, "completedScoreTextHandler");
 		
 		// The looping count sound plays when any source is non-zero. Update restarts the sound
 		// whenever it stops while this flag is set.
@@ -908,17 +991,25 @@
 	
 	#region UpdateMethods
 	/// <summary>
-	/// Update keeps the count sound looping and maps Escape to the back button. Escape works only
-	/// once that button's script is enabled, which happens after the score panel has finished
-	/// revealing.
+	/// Update keeps the count sound looping and handles Escape. Until the DNA count has ended,
+	/// Escape skips it. Later it acts as the back button, but only once that button's script is
+	/// enabled, which happens after the score panel has finished revealing.
 	/// </summary>
 	void Update () {	
 			
 		switch (state) {
 			case EWinState.INIT:
+				// The rows are still moving, so the press is kept for completedIntroAnimation.
+				if(Input.GetKeyDown(KeyCode.Escape)){
+					skipDNACount = true;
+				}
 				break;
 			case EWinState.LOOP:
-				
+				// The back button is still disabled here, so the same press cannot also leave
+				// the screen.
+				if(Input.GetKeyDown(KeyCode.Escape)){
+					finishDNACount();
+				}
 				break;
 		}
 		
@@ -984,15 +1075,7 @@
 	public void completedScoreTextHandler()
 	{
 		
-		float enemiesAnimationTime;
-		
-		if(fEnemiesDNA == 0){
-			enemiesAnimationTime = 0.0f;
-		}else{
-			enemiesAnimationTime = 0.25f;
-		}
-		
-		iTween.ValueTo ( this.gameObject, iTween.Hash("from", 0, "to", fEnemiesDNA, "time", enemiesAnimationTime, "onupdatetarget",this.gameObject,"onupdate","updateEnemiesDNAText", "oncompletetarget",this.gameObject,"oncomplete","completedEnemiesDNATextHandler"));
+		countRow(fEnemiesDNA, 0.25f, updateEnemiesDNAText, "completedEnemiesDNATextHandler");
 		
 	}
 	
@@ -1009,15 +1092,7 @@
 	public void completedEnemiesDNATextHandler()
 	{
 		
-		float scoreAnimationTime;
-		
-		if(fScoreDNA == 0){
-			scoreAnimationTime = 0.0f;
-		}else{
-			scoreAnimationTime = 0.25f;
-		}
-		
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",0,"to",fScoreDNA,"time",scoreAnimationTime,"onupdatetarget",this.gameObject,"onupdate","updateScoreDNAText","oncompletetarget",this.gameObject,"oncomplete","completedScoreDNATextHandler"));
+		countRow(fScoreDNA, 0.25f, updateScoreDNAText, "completedScoreDNATextHandler");
 		
 	}
 	
@@ -1032,16 +1107,7 @@
 	/// </summary>
 	public void completedScoreDNATextHandler()
 	{
-		float collectedDNAAnimationTime;
-		
-		if(fCollectedDNA == 0){
-			collectedDNAAnimationTime = 0.0f;
-		}else{
-			collectedDNAAnimationTime = 0.25f;
-		}
-		
-		
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",0,"to",fCollectedDNA,"time",collectedDNAAnimationTime,"onupdatetarget",this.gameObject,"onupdate","updateCollectedDNAText","oncompletetarget",this.gameObject,"oncomplete","completedCollectedDNATextHandler"));
+		countRow(fCollectedDNA, 0.25f, updateCollectedDNAText, "completedCollectedDNATextHandler");
 		
 	}
 	
@@ -1053,21 +1119,17 @@
 	
 	public void completedCollectedDNATextHandler()
 	{
-		float multiplicatorAnimationTime;
+		float multiplicatorAnimationTime = 0.25f;
 		
 		// The combo row animates only above 1; a multiplier of exactly 1 jumps straight to x1.
-		if(fComboMultiplicatorDNA <=1.0f){
-			
+		// countRow only shortens zero targets, so this case is decided here.
+		if(fComboMultiplicatorDNA <= 1.0f){
 			multiplicatorAnimationTime = 0.0f;
-		}else{
-			
-			multiplicatorAnimationTime = 0.25f;
-		}
-		
+		}
 		
 		// Counts to the rounded multiplier, which equals the stored value since that is always
 		// whole.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",0,"to",Mathf.RoundToInt(fComboMultiplicatorDNA),"time",multiplicatorAnimationTime,"onupdatetarget",this.gameObject,"onupdate","updateComboMultDNAText","oncompletetarget",this.gameObject,"oncomplete","completedComboMultDNATextHandler"));
+		countRow(Mathf.RoundToInt(fComboMultiplicatorDNA), multiplicatorAnimationTime, updateComboMultDNAText, "completedComboMultDNATextHandler");
 		
 	}
 	
@@ -1085,37 +1147,16 @@
 	public void completedComboMultDNATextHandler()
 	{
 		
-		float finishAnimationTime;
-		
-		if(fFinishStageDNA == 0){
-			
-			finishAnimationTime = 0.0f;
-		}else{
-			
-			finishAnimationTime = 1.0f;
-		}
-		
-		
 		//check finish
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",0,"to",fFinishStageDNA,"time",finishAnimationTime,"onupdatetarget",this.gameObject,"onupdate","updateBonusFinishText","oncompletetarget",this.gameObject,"oncomplete","completedFinishBonusTextHandler"));
+		countRow(fFinishStageDNA, 1.0f, updateBonusFinishText, "completedFinishBonusTextHandler");
 		
 	}
 	
 	public void completedFinishBonusTextHandler()
 	{
 		
-		float medalAnimationTime;
-		
-		if(fMedalDNA == 0){
-			
-			medalAnimationTime = 0.0f;
-		}else{
-			
-			medalAnimationTime = 1.0f;
-		}
-		
 		//count bonus medal
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",0,"to",fMedalDNA,"time",medalAnimationTime,"onupdatetarget",this.gameObject,"onupdate","updateMedalBonusText","oncompletetarget",this.gameObject,"oncomplete","completedMedalBonusTextHandler"));
+		countRow(fMedalDNA, 1.0f, updateMedalBonusText, "completedMedalBonusTextHandler");
 		
 	}
 	
@@ -1125,16 +1166,8 @@
 	public void completedMedalBonusTextHandler()
 	{
 		
-		float finalAnimationTime;
-		
-		if(fTotalDNA == 0){
-			finalAnimationTime = 0.0f;
-		}else{
-			finalAnimationTime = 1.0f;
-		}
-		
 		//count total
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",0,"to",fTotalDNA,"time",finalAnimationTime,"onupdatetarget",this.gameObject,"onupdate","updateTotalDNAText","oncompletetarget",this.gameObject,"oncomplete","completedTotalDNATextHandler"));
+		countRow(fTotalDNA, 1.0f, updateTotalDNAText, "completedTotalDNATextHandler");
 		
 	}
 	
@@ -1164,6 +1197,14 @@
 	/// </summary>
 	public void completedTotalDNATextHandler()
 	{
+		
+		// When Escape is pressed during the total row, that row's counter still completes later
+		// and calls this a second time; the fanfare and the fade must not be repeated.
+		if(state != EWinState.LOOP){
+			return;
+		}
+		
+		state = EWinState.FINISHED;
 		
 		loopScoreAudio = false;
 
